The container-state test claims that refused captures and a discard leave the captured state untouched. It never checks this. It also discards the result of recording a capture after the run starts, so a silently ignored capture would still pass. Both rules should be asserted.

The container test builds `captured` from one capture at UT 100. It then shows that three further captures before the run throw `InvalidOperationException`, and that `DiscardTelescopeCapture` returns a state with no capture and the same assigned kerbal. The comment says the calls "leave their receiver unchanged", but no assertion backs that up. If a discard cleared `captured` in place, the only sign would be an `InvalidOperationException` further down, from the recording after the run. That failure would point at the wrong rule.

The line `Running(captured).RecordTelescopeCapture(Single(400))` has a similar gap. Its result is thrown away, so the test only proves the call does not throw. If the recording after the run simply returned its receiver, nothing would catch it. The test already states the rule to hold it to: each recorded capture returns a new state with the revision raised by one, just as `captured.Revision` equals `state.Revision + 1`.

I am sharpening the test in place rather than writing a new one, because the fixtures are all here already: `state`, `captured`, `Single`, `Paired` and the local `Running` helper. After the three refused records, I check that `captured.TelescopeCapture.UT` is still 100.0 and its revision is still `state.Revision + 1`. After the discard, I check that `captured.TelescopeCapture` is not null, which makes the existing comment true by assertion. For the recording after the run, I keep the running state in a local, record `Single(400)` on it, and check that the result's revision is one above the running state's. I do not assert what the later capture replaces or keeps, because the test does not state that rule.

Take as an example the refused `Single(50)`. Today it throws and nothing more is checked. With the new assertions, a faulty implementation that replaced the stored capture before throwing would leave UT 200, from the last refused `Paired(200)`, where 100.0 is expected, and it would be caught right after the three refused records. No existing check is dropped or loosened, and the run start at UT 300 stays as it is.

@@ -355,12 +355,21 @@
             Assert.Throws<InvalidOperationException>(() => captured.RecordTelescopeCapture(Single(50)));
             Assert.Throws<InvalidOperationException>(() => captured.RecordTelescopeCapture(Single(100)));
             Assert.Throws<InvalidOperationException>(() => captured.RecordTelescopeCapture(Paired(200)));
+            // The refused captures leave the first one in place at UT 100, with the revision
+            // unchanged.
+            Assert.Equal(100.0, captured.TelescopeCapture.UT);
+            Assert.Equal(state.Revision + 1, captured.Revision);
             // Discarding clears only the capture and keeps the assignment. The captured state used
             // below still holds its capture, so the calls leave their receiver unchanged.
             var discarded = captured.DiscardTelescopeCapture();
             Assert.Null(discarded.TelescopeCapture);
             Assert.Equal("Bob Kerman", discarded.AssignedKerbalName);
-            Running(captured).RecordTelescopeCapture(Single(400));
+            Assert.NotNull(captured.TelescopeCapture);
+            // A container whose run started with a capture takes a later one, and the new state
+            // counts it like the first.
+            var running = Running(captured);
+            var later = running.RecordTelescopeCapture(Single(400));
+            Assert.Equal(running.Revision + 1, later.Revision);
             // A run started without a capture cannot take one afterwards, and a running container
             // cannot discard its capture.
             Assert.Throws<InvalidOperationException>(() => Running(state).RecordTelescopeCapture(Single(400)));
